Saving a profiler session can leave a half-written document in the target stream: if serialization fails partway, the XML produced up to that point may already be there, and it cannot be opened again. A save whose serialization fails should leave the target stream untouched and still report the same error. Successful saves must produce the same content as today.

Save checks the stream for null and then passes that same stream straight to ProfilerDocumentSerializer.Instance.Save. The output therefore goes to its final destination while the object graph is still being walked. I know that the serializer writes the connection through an XML writer, and the document element goes beside it. If something in the document turns out not to be serializable, the earlier part has probably reached the stream already, or reaches it when the writer is disposed. The exception does surface, but the caller is left holding a fragment of XML.

The cure is to finish serialization before touching the target. I let the serializer write into a MemoryStream, take the bytes, and only then write them to the caller's stream. Rewinding or truncating the target after a failure is the other option, but it needs a seekable stream and a guess about what was there before. A temporary file does not fit either, because Save receives a Stream and knows no path. A session document holds settings and layout rather than captured events as far as I can tell, so keeping it in memory briefly should be cheap.

Take a session with a filter text that contains the character U+0001, which an XML writer with default character checking rejects. With the present code, an empty target stream can end up holding the connection and an unclosed document element, followed by the exception. With the new code the same exception leaves Save from inside the using block, stream.Write is never reached, and the target still has length 0. For a healthy document that serializes to 4000 bytes, both versions put 4000 bytes into the target; the new one does it with a single Write.

Some details need care. I use ToArray, which still works if the serializer closes the stream it is given. I flush the target afterwards, because an XML writer normally flushes its stream when it closes. The target is not closed here, so closing stays with the caller; whether the serializer closes it today still has to be checked. The buffer always starts at position zero, which matches a caller passing a fresh stream, and that is probably what happens. The guarantee covers serialization only: a full disk during the final Write can still leave a partial file. Likewise, if the caller empties the file when opening it, this cannot bring the old content back.

The comment at the top of the file describes how Save and Load use the serializer, so it should mention the in-memory step too. A test should save a document with an unserializable value into an empty MemoryStream, then expect the exception and a length of 0. A second test should compare the bytes from Save with those the serializer writes directly for the same document, and load the result back.

@@ -2,7 +2,8 @@
  * Forms the root "document" element of a saved profiler session file and gathers session, column,
  * rollover, stop, trace file and layout settings. The internal constructor fills it from the
  * wizard view model. Save and Load hand the whole object to the shared ProfilerDocumentSerializer,
- * which writes the connection separately beside this element.
+ * which writes the connection separately beside this element. Save lets it write to memory first,
+ * so a document that fails to serialize never reaches the target stream in part.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,22 @@
 		Argument.VerifyNotNull(stream, "stream");
 		return ProfilerDocumentSerializer.Instance.Load(stream);
 	}
+	/// <summary>
+	/// Serializes the whole document in memory and only then writes it to the stream. When
+	/// serialization throws, the exception goes to the caller and the stream is left untouched.
+	/// The stream is flushed but not closed.
+	/// </summary>
 	internal void Save(Stream stream)
 	{
 		Argument.VerifyNotNull(stream, "stream");
-		ProfilerDocumentSerializer.Instance.Save(stream, this);
+		byte[] content;
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			ProfilerDocumentSerializer.Instance.Save(buffer, this);
+			// ToArray also works if the serializer has already closed the buffer.
+			content = buffer.ToArray();
+		}
+		stream.Write(content, 0, content.Length);
+		stream.Flush();
 	}
 }
